When a name given to click, hover, drag or show matches more than one object, the command quietly acts on one of them: the first active match, or else the first inactive one. Nothing typed can show which objects a name matches, where they sit in the tree or which one was chosen, so an ambiguous name leads to a command hitting the wrong object with no clue why. Add a `where NAME` command that lists every object the name or path matches, with its full path and whether it is active, and marks the one the other commands would use.

Every command that names an object goes through Find. Find walks every root's tree, keeps each object whose name equals the argument or whose full path ends with "/" plus the argument, and returns the first active match, or failing that the first match at all. The result is sensible, but it is silent. When two objects share a name, typed commands and tests work on whichever one Find picks. The person typing cannot learn that there were several candidates, or which path would pin down the one they meant.

The tools today do not help much. show prints the tree with indentation but no paths, and it marks only objects whose own activeSelf is false. Find, though, judges by activeInHierarchy, so an object under a switched-off parent looks active in show but counts as inactive for Find. Working out which of two same-named objects a click will hit means reading the whole tree and redoing Find's rule by hand.

I want a `where NAME` command that answers this directly. It prints one line per match with the full path that PathOf builds, in tree order. It marks a match " (inactive)" when it is not active in hierarchy, since that is the test Find applies. It marks with "*" the match Find returns. The user then sees both the candidates and the path to type, for example `click shop/cup` instead of `click cup`, which Find already accepts through its path comparison.

To avoid a second copy of the matching rule, I split Find into two steps. A Matches helper returns the full list of matching objects, or an empty list for a null name. Find keeps its choice rule over that list. Find(null) still returns null, because FirstOrDefault on an empty list gives null, and every existing caller gets exactly the object it gets now. Where takes its marked object from Find itself rather than repeating the active-first rule. That costs one extra tree walk, which doesn't matter for a debugging command, and the "*" can never disagree with what click would do. I compare the chosen object against each match with ==. Both come from the same matching rule over the same tree, so the chosen one appears in the list.

The other route the code suggests is to make show print paths, or to make it mark objects by activeInHierarchy. That would change show's output, which tests probably compare against. It would also still leave the user to spot duplicates in a long tree. A separate command leaves show untouched and answers exactly the ambiguity question.

For a name that matches nothing, Where throws an ArgumentException with the same text Need produces, "no object named X", or "no object named (none)" when no name is given. Do already turns that exception's message into the reply, so `where` with a bad or missing name answers like every other command. Like show and scene, where only reads the tree and returns before Done, so it runs no frame. Looking something up does not advance the game, and that matters for tests that count frames.

Take an example with /UI/shop/cup under an inactive shop and an active /UI/bag/cup, with shop coming before bag among UI's children. Today `click cup` quietly acts on /UI/bag/cup, and nothing the user types reveals the other one. With the new command, `where cup` replies with two lines. The first is "  /UI/shop/cup (inactive)" and the second is "* /UI/bag/cup". The first line keeps its two leading spaces, because the final TrimEnd strips only trailing whitespace. `where bag/cup` prints the single line "* /UI/bag/cup". If every match is inactive, the first one carries the "*", matching Find's fallback.

Beyond the new case in Do and the Find split, a few other things have to change. The Help string gains "where NAME", so the prompt Program prints and the reply to an unknown command both mention it. The header comment at the top of the file, which describes what the constructor, Open, Do and Show do, gets a sentence about where. The Where method sits next to PathOf, since it is the main user of the path format. I make it public static like Show, so tests can call it directly as they already call Host.Find.

A test should pin down several things. With two same-named objects, one under an inactive parent, where lists both in tree order, marks the inactive one, and stars the same object Find returns. A path argument narrows the list to one line. An unknown name replies "no object named" plus the name, and where with no argument replies "no object named (none)". The command runs no frame, which a test can check by watching any timer-driven value before and after. The existing Find-based tests already cover the unchanged choice rule.

@@ -4,7 +4,8 @@
  * Open loads a scene and runs one frame. Do splits a command line, finds the named objects with
  * Find, raises clicks and pointer or drag events through PlayerLoop.RaiseEvent, then runs one
  * frame of FrameStep seconds so the game reacts before the reply comes back. Show prints the
- * object tree with what each component displays.
+ * object tree with what each component displays. Where lists every object a name matches, with
+ * its full path, so an ambiguous name can be told apart before a command acts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// so one second is 50 frames.
         /// </summary>
         public const float FrameStep = 0.02f;
-        public const string Help = "wait S | click NAME | hover NAME | leave NAME | drag NAME TARGET | press NAME | release NAME | show [NAME] | scene | quit";
+        public const string Help = "wait S | click NAME | hover NAME | leave NAME | drag NAME TARGET | press NAME | release NAME | show [NAME] | where NAME | scene | quit";
 
         public Host(string saveFolder)
         {
@@ -78,6 +79,9 @@
                     // parse the same on any locale.
                     case "wait": Wait(float.Parse(arg ?? "1", System.Globalization.CultureInfo.InvariantCulture)); return "";
                     case "show": return Show(arg == null ? null : Need(arg));
+                    // Lists every match of the name, like show it only reads the tree and runs no
+                    // frame.
+                    case "where": return Where(arg);
                     case "click": return Click(Need(arg));
                     // Hover and leave put the named object itself under the pointer and raise the
                     // event on it or on its nearest ancestor that has a handler.
@@ -140,10 +144,16 @@
         /// <summary>The active object of that name (or path a/b/c), else the first inactive one.</summary>
         public static GameObject Find(string name)
         {
-            if (name == null) return null;
+            var matches = Matches(name);
+            return matches.FirstOrDefault(g => g.activeInHierarchy) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>Every object of that name (or path a/b/c) in tree order; none for a null name.</summary>
+        static List<GameObject> Matches(string name)
+        {
+            if (name == null) return new List<GameObject>();
             var all = PlayerLoop.Roots.SelectMany(r => Tree(r.transform)).Select(t => t.gameObject).ToList();
-            var matches = all.Where(g => g.name == name || PathOf(g.transform).EndsWith("/" + name)).ToList();
-            return matches.FirstOrDefault(g => g.activeInHierarchy) ?? matches.FirstOrDefault();
+            return all.Where(g => g.name == name || PathOf(g.transform).EndsWith("/" + name)).ToList();
         }
 
         /// <summary>
@@ -164,6 +174,26 @@
         /// Find compares against "/" + name.
         /// </summary>
         static string PathOf(Transform t) => t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name;
+
+        /// <summary>
+        /// One full path per object the name (or path) matches, in tree order. The object that
+        /// commands act on, the one Find returns, is marked with *, and objects that are not active
+        /// in hierarchy are marked inactive.
+        /// </summary>
+        public static string Where(string name)
+        {
+            var matches = Matches(name);
+            if (matches.Count == 0) throw new ArgumentException("no object named " + (name ?? "(none)"));
+            var chosen = Find(name);
+            var text = new StringBuilder();
+            foreach (var g in matches)
+            {
+                text.Append(g == chosen ? "* " : "  ").Append(PathOf(g.transform));
+                if (!g.activeInHierarchy) text.Append(" (inactive)");
+                text.AppendLine();
+            }
+            return text.ToString().TrimEnd();
+        }
 
         static string Click(GameObject go)
         {
